The UI raycaster treats any graphic with the default raycast type as hittable as soon as its colour alpha is above zero. A graphic that is faded almost to nothing, such as one mid fade-out or a barely visible overlay, still catches clicks and blocks what lies beneath it. I would like the raycaster to take a configurable alpha level, between 0 and 1, that a default-type graphic must exceed to be hit. Graphics set to always be hit should ignore it. Left unset, it must behave exactly as today, so existing panels are unaffected.

Today `Raycast` collects every active graphic under the canvas and asks the static `Hits` helper about each one. `Hits` rejects graphics whose `raycastType` is `Never` or that are not active. For `RaycastType.Default` it rejects the graphic only when `g.color.a <= 0f`. Anything that survives those checks and whose rect contains the pointer becomes a `RaycastResult`, with its index in the draw-ordered list as the depth.

The gap is the fixed `0f` in that alpha test. "Visible" is taken to mean "alpha strictly above zero", and nothing can change that. A panel that fades out by lowering alpha over a few frames stays fully clickable until the very last frame, when alpha reaches exactly zero. The same holds for a graphic kept at a tiny alpha only as a faint tint. Because a higher depth lies on top, such a near-invisible graphic can also sit above the control the user actually sees and is aiming at.

I want the threshold to belong to the raycaster, not the individual graphic. The raycaster already owns the per-canvas policy (its `priority`), and UIChain creates one per panel with `GetOrCreateComponent<GraphicRaycaster>()`. A panel-level setting is therefore easy to reach without touching every graphic. Putting a threshold on `Graphic` would mean changing a class this file only consumes, and the request is about how this raycaster decides visibility.

I keep `Hits` static and add the threshold as a parameter. `Raycast` passes the instance field in, so the helper stays a pure function of its inputs. The alternative would be to make `Hits` an instance method reading the field directly. That works too, but passing the value keeps the test explicit about what it depends on. The comparison stays `<=`, so the graphic must lie strictly above the threshold. With the default of `0f` this is exactly today's `g.color.a <= 0f`. That matters because PanelInfo holds a `GraphicRaycaster` reference and UIChain sets `priority` on it; neither sets anything new, so both must keep today's results.

The threshold applies only to `RaycastType.Default`. The class comment already promises that `Always` hits even when not visible, and a threshold that also filtered `Always` graphics would break that promise. `Never` and inactive graphics are rejected before the alpha test, as now.

The setter clamps the value into the 0 to 1 range that colour alpha occupies. I write the lower bound as `!(value > 0f)` instead of `value < 0f` so that a NaN also falls to zero. Without that, NaN would make `g.color.a <= NaN` false for every graphic, and even fully transparent default-type graphics would start being hit, the opposite of what anyone setting a threshold wants. Anything above 1 becomes 1. At that level no default-type graphic can be hit, since alpha cannot exceed 1, and that is a coherent setting for a panel that should pass everything through. I clamp with plain comparisons so the change relies on nothing new beyond what the file already uses.

Take a graphic whose `raycastType` is `Default`, active, with the pointer inside its rect. With `color.a` at 0.01, the current code hits it, because 0.01 is not `<= 0f`. With the threshold left at 0 the new code also hits it. With the threshold set to 0.05, 0.01 `<= 0.05` holds and the graphic is skipped, so the graphic below it in drawing order can receive the result instead. A graphic with `color.a` exactly 0.05 under that same threshold is also skipped, because the test is inclusive, matching the "above" wording. A graphic at alpha 0 is skipped in every case, as today. If the same 0.01-alpha graphic is `Always`, it is hit whatever the threshold.

The class summary currently says Default hits need "colour alpha above 0". That becomes false as a general statement, so I reword it to say alpha must lie above the threshold, which is 0 unless set. The new property gets its own comment describing the range, the default and the fact that `Always` ignores it. `priority`, `eventCamera`, the depth assignment and the canvas-disabled early return are untouched.

A test should pin down that an unset raycaster still hits a `Default` graphic at a small positive alpha and skips one at zero. Once the threshold is set, a graphic at or below it is skipped and one above it is hit. An `Always` graphic must still be hit when its alpha is under the threshold. A further case should cover the clamping: setting -1 and NaN reads back as 0, and setting 2 reads back as 1.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Hits the graphics under its canvas whose rect holds the pointer. By raycastType: Never
     /// never hits, Always hits even when not visible, Default hits only a visible graphic (active,
-    /// enabled, colour alpha above 0). Nothing hits while the canvas is disabled.
+    /// enabled, colour alpha above alphaThreshold, which is 0 unless set). Nothing hits while the
+    /// canvas is disabled.
     /// </summary>
     public class GraphicRaycaster : BaseRaycaster
     {
         private int m_Priority = int.MaxValue;
+        private float m_AlphaThreshold = 0f;
         private readonly List<Graphic> _graphics = new List<Graphic>();
 
         /// <summary>
@@ -20,6 +22,28 @@
         {
             get { return m_Priority; }
             set { m_Priority = value; }
+        }
+
+        /// <summary>
+        /// A graphic with raycastType Default is hit only when its colour alpha lies above this
+        /// value. The value is kept between 0 and 1; 0, the default, lets a graphic with any alpha
+        /// above 0 be hit. Graphics with raycastType Always ignore it.
+        /// </summary>
+        public float alphaThreshold
+        {
+            get { return m_AlphaThreshold; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    value = 0f;
+                }
+                else if (value > 1f)
+                {
+                    value = 1f;
+                }
+                m_AlphaThreshold = value;
+            }
         }
 
         public override Camera eventCamera
@@ -47,7 +71,7 @@
             for (int i = 0; i < _graphics.Count; i++)
             {
                 var g = _graphics[i];
-                if (Hits(g, eventData.position, cam))
+                if (Hits(g, eventData.position, cam, m_AlphaThreshold))
                 {
                     var result = new RaycastResult();
                     result.gameObject = g.gameObject;
@@ -59,13 +83,13 @@
             _graphics.Clear();
         }
 
-        static bool Hits(Graphic g, Vector2 pos, Camera cam)
+        static bool Hits(Graphic g, Vector2 pos, Camera cam, float alphaThreshold)
         {
             if (g.raycastType == RaycastType.Never || !g.IsActive())
             {
                 return false;
             }
-            if (g.raycastType == RaycastType.Default && g.color.a <= 0f)
+            if (g.raycastType == RaycastType.Default && g.color.a <= alphaThreshold)
             {
                 return false;
             }
